On iOS and Android, nothing limits how long a voice clip runs while the record control is held, yet the page refuses anything over 15 seconds once the user presses Next. They then have to record it all again. A recording still held at 15 seconds should end by itself, tell the user the limit was reached, and leave the clip ready to play. Letting go afterwards, or letting go when nothing is being recorded, should do nothing. Leaving the page in the middle of a recording should end it quietly. Releasing earlier should work as it does now.

On iOS and Android the press handler shows a loading overlay with "录音中..." and calls StartVoiceRecording, and that is all it does. The only thing in these handlers that ends the recording is Voice_Released, which stops it, hides the overlay, swaps recorderLayout for playerLayout and writes the length into lbWavLength. If the user keeps holding, the clip keeps growing.

The limit does exist, but it applies much later. Next_Clicked compares the measured length with 15 and, when it is larger, shows "上传语音太长，请上传在15秒范围的语音" and goes no further. The person recording gets no hint of this while speaking, and the file has probably already been sent by the time the message appears.

The class already has VOICE_AUDIO_TIMEOUT_SECOND, commented as the longest recording time, and its summary describes how StartVoiceRecordings turns it into 30 ticks of 500 ms. So the intended limit is already stated here, and the mobile branch simply never uses it. I want that branch to honour the same constant instead of introducing a second number.

I could steer the mobile branch through the existing 500 ms countdown, but VoiceAudioTiming belongs to the recorder used on the other platforms, and mixing two kinds of recording into one counter makes both harder to follow. Nothing on the page displays the remaining time either, so ticking brings no benefit. A single timer with the length of the limit, returning false after its first tick, says exactly what is meant.

When the limit is reached, the result has to match a release: the recording stopped, the overlay gone, the length measured, the player shown. Calling Voice_Released from the timer would achieve that, but it would pretend to be a user event and repeat the permission checks. I prefer to move the mobile body into its own method, FinishMobileRecording, which both the release and the timer call. Its only parameter is the toast text, because the release should still say "录音完成" while the limit should explain why the recording ended before the finger was lifted.

Two callers can now finish one recording, so the page needs to know whether one is running. I add isMobileRecording, set right after the start and cleared as the first statement of the finishing method, before anything is awaited. Since Xamarin.Forms runs timer callbacks on the UI thread, as it does these handlers, whichever arrives first clears the flag and the other finds nothing to do. Voice_Released reads the flag after its permission checks, so a limit that fires during those awaits is respected too.

The flag alone is not enough, because Device.StartTimer gives no handle to cancel. Suppose the user presses at 0 seconds, lets go at 3 and presses again at 4. The first timer still fires at 15, when the second recording is only 11 seconds old and the flag is true again. I therefore count recordings in mobileRecordingId, and each timer remembers its own number. The first timer holds 1, sees 2 and does nothing; the second fires at about 19 and ends the right recording.

Take an Android user who holds for 22 seconds. Under the present lines the duration comes back as roughly 22000, the division by 1000 gives 22, lbWavLength shows 22, and Next refuses the clip because 22 is above 15. Under the new lines the timer stops the recording at 15 seconds. If the file measures 15200 ms, the division gives 15, the label shows 15, and the comparison with 15 lets it through, since only larger values are refused.

A hold of nine and a half seconds behaves the same before and after. The release finds the flag set, the duration of 9500 becomes 9, the label shows 9 and the toast is still "录音完成". The timer for that recording fires later, finds the flag cleared or a newer number, and returns. On Android there is almost a full second of slack above the limit, because anything up to 15999 ms divides down to 15. On iOS the value is used as seconds directly, so it still has to be checked that the platform service does not round a slightly long clip up to 16.

Leaving the page needs attention because the timer outlives it. Without a change, a limit reached after navigating away would show a toast and swap layouts on a hidden page. OnDisappearing therefore clears the flag, stops the recording and hides the overlay when a recording is running. It shows no toast and leaves the layouts alone, so the user comes back to the recorder view and no half-finished clip is presented as complete.

The guard also changes a release that has no recording behind it. Today, if the press only asked for a permission and the user grants it before the release is handled, the release goes on to announce a finished recording and shows the player. With the flag it does nothing, which is the honest outcome. A very quick tap relies on the press handler getting through its permission checks before the release handler does. Both go through asynchronous checks, so the order probably holds, and if it ever did not, the recording would now end at the limit instead of leaving the overlay up indefinitely.

Failures keep their present shape. StartVoiceRecording is still not awaited in the press handler, so an exception from the platform start stays in its task. The flag is set regardless, which means the release still runs the finishing steps and removes the overlay just as it does today. Inside the finishing method the same catch shows "录音失败", whether the release or the limit led there.

I also make the check in Next_Clicked use the constant, in both the comparison and the message. The automatic stop only helps if it agrees with the value that decides acceptance, and two separate numbers could drift apart. With the constant at 15 the message reads exactly as before. Two comments need correcting as well: the one that says voicelength is set on release, and the one that says playerLayout becomes visible only after a release handler. The public fields that other pages fill in, such as hobby_id and hobbyname, keep their names and types.

Testing should pin down four sequences against a fake IMediaPlayerService: a hold past the limit calls stopRecord once and shows the player, and the later release adds no second call; a release at 3 seconds followed by a new press is not cut short by the first timer; leaving mid-recording stops it and shows no player; and a release without a recording changes nothing. On real devices I would also confirm that hiding recorderLayout under a finger that is still down leaves the record control usable after the clip is cleared.

@@ -57,7 +57,7 @@
         public int hobby_id;
         public string hobbyname;
         /// <summary>
-        /// Clip length in seconds, set on release and shown in lbWavLength; Next_Clicked copies
+        /// Clip length in seconds, set when a recording ends, shown in lbWavLength; Next_Clicked copies
         /// this field into applyData.
         /// </summary>
         public int voicelength = 0;
@@ -80,8 +80,19 @@
         private int VoiceAudioTiming = 0;
         /// <summary>
         /// In StartVoiceRecordings, 15 seconds becomes 15000 ms, which is 30 ticks of 500 ms.
+        /// LimitMobileRecording uses a single timer of this length.
         /// </summary>
         public static readonly int VOICE_AUDIO_TIMEOUT_SECOND = 15;  //最长录音时间
+
+        /// <summary>
+        /// True while an iOS or Android recording runs; release, the time limit and leaving the
+        /// page each clear it, so only the first of them ends the recording.
+        /// </summary>
+        private bool isMobileRecording = false;
+        /// <summary>
+        /// Number of the latest mobile recording, so an older limit timer cannot end a newer one.
+        /// </summary>
+        private int mobileRecordingId = 0;
 
         /// <summary>
         /// Static, so it is shared by every instance of the page; it holds the looping
@@ -119,6 +130,14 @@
             base.OnDisappearing();
             // Stops any platform playback when leaving the page, but only on iOS and Android.
             if(Device.OS== TargetPlatform.iOS||Device.OS==TargetPlatform.Android) DependencyService.Get<IMediaPlayerService>().stopPlay();
+            // A recording still held is ended without a toast or layout swap; with the flag
+            // cleared, its limit timer does nothing.
+            if (isMobileRecording)
+            {
+                isMobileRecording = false;
+                StopVoiceRecording();
+                Dialogs.HideLoading();
+            }
             // Removes all three subscriptions made in OnAppearing, so their handlers cannot show
             // alerts or push pages while this page is hidden.
             MessagingCenter.Unsubscribe<MessageService, bool>(this, "PlayComplete");
@@ -223,7 +242,7 @@
         //下一步
         async void Next_Clicked(object sender, EventArgs e)
         {
-            // playerLayout is visible only after a release handler finished a recording and until
+            // playerLayout is visible only after a release or the time limit ended a recording and until
             // BtnClear_Clicked hides it, so it marks that a clip exists.
             if (!playerLayout.IsVisible)
             {
@@ -272,9 +291,9 @@
                         CrossToastPopUp.Current.ShowToastMessage("上传语音太短，请上传超过5秒语音");
                         return;
                     }
-                    else if (voiceLength > 15)
-                    {
-                        CrossToastPopUp.Current.ShowToastMessage("上传语音太长，请上传在15秒范围的语音");
+                    else if (voiceLength > VOICE_AUDIO_TIMEOUT_SECOND)
+                    {
+                        CrossToastPopUp.Current.ShowToastMessage($"上传语音太长，请上传在{VOICE_AUDIO_TIMEOUT_SECOND}秒范围的语音");
                         return;
                     }
                     applyData.hobby_voiceurl = file_url;
@@ -465,9 +484,10 @@
             {
                 try
                 {
-                    // This loading overlay stays up until Voice_Released hides it.
+                    // This loading overlay stays up until the recording ends or the page is left.
                     Dialogs.ShowLoading("录音中...", MaskType.Black);
                     StartVoiceRecording();
+                    LimitMobileRecording();
                 }
                 catch
                 {
@@ -495,39 +515,70 @@
             }
             if (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
             {
-                // Not awaited; on mobile the stop is the synchronous platform call inside
-                // StopVoiceRecording.
-                StopVoiceRecording();
-                try
-                {
-                    Dialogs.HideLoading();
-                    CrossToastPopUp.Current.ShowToastMessage("录音完成");
-                    recorderLayout.IsVisible = false;
-                    // Duration is queried twice; a negative value skips the update and leaves the
-                    // previous voicelength. Example: Android 9500 ms gives 9, iOS 9 stays 9.
-                    if (await DependencyService.Get<IMediaPlayerService>().GetDuration() >= 0)
-                    {
-                        int voiceLength = await DependencyService.Get<IMediaPlayerService>().GetDuration();
-                        if (Device.OS == TargetPlatform.iOS)
-                        {
-                            voicelength = voiceLength;
-                        }
-                        else
-                        {
-                            voicelength = voiceLength / 1000;
-                        }
-                    }
-                    lbWavLength.Text = voicelength.ToString();
-                    playerLayout.IsVisible = true;
-                }
-                catch
-                {
-                    CrossToastPopUp.Current.ShowToastMessage("录音失败");
+                // False when the time limit or leaving the page has already ended the recording.
+                if (isMobileRecording)
+                {
+                    await FinishMobileRecording("录音完成");
                 }
             }
             else
             {
                 Voice_Releaseds();
+            }
+        }
+
+        /// <summary>
+        /// Marks a mobile recording as running and ends it if it is still held after
+        /// VOICE_AUDIO_TIMEOUT_SECOND.
+        /// </summary>
+        private void LimitMobileRecording()
+        {
+            isMobileRecording = true;
+            int recordingId = ++mobileRecordingId;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(VOICE_AUDIO_TIMEOUT_SECOND), () =>
+            {
+                if (isMobileRecording && recordingId == mobileRecordingId)
+                {
+                    FinishMobileRecording("已到最长录音时间，录音结束");
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Stops the mobile recording, shows the given toast and swaps in the player view.
+        /// </summary>
+        private async Task FinishMobileRecording(string message)
+        {
+            isMobileRecording = false;
+            // Not awaited; on mobile the stop is the synchronous platform call inside
+            // StopVoiceRecording.
+            StopVoiceRecording();
+            try
+            {
+                Dialogs.HideLoading();
+                CrossToastPopUp.Current.ShowToastMessage(message);
+                recorderLayout.IsVisible = false;
+                // Duration is queried twice; a negative value skips the update and leaves the
+                // previous voicelength. Example: Android 9500 ms gives 9, iOS 9 stays 9.
+                if (await DependencyService.Get<IMediaPlayerService>().GetDuration() >= 0)
+                {
+                    int voiceLength = await DependencyService.Get<IMediaPlayerService>().GetDuration();
+                    if (Device.OS == TargetPlatform.iOS)
+                    {
+                        voicelength = voiceLength;
+                    }
+                    else
+                    {
+                        voicelength = voiceLength / 1000;
+                    }
+                }
+                lbWavLength.Text = voicelength.ToString();
+                playerLayout.IsVisible = true;
+            }
+            catch
+            {
+                CrossToastPopUp.Current.ShowToastMessage("录音失败");
             }
         }
 
